Every note saved through `ServerService.AddNote` gets the same note type, because the method passes a fixed type id and the caller has no way to say otherwise. Server-side code that wants to record another kind of note therefore cannot do so through the service class.

Let in-process callers of `AddNote` supply the note type id as an extra last argument. A missing or empty type id should be rejected in the same way as a missing owner id or note text. Existing four-argument calls must keep working and keep storing the type they store today.

`AddNote` takes a session id, an owner id, a subject and a note text. It also sets a local `typeId` to a literal id and hands that to `ServerWriter.AddNote` together with the other values. So the writer already accepts a note type as an argument, and only the service method pins it to one value. The gap is in this method's signature, and nothing in the writer call has to change except where the type id comes from.

I add an overload of `AddNote` with a fifth parameter, `noteTypeId`, and let the existing four-argument method call it with the id that is hard-coded now. That id moves unchanged into a private constant, `DefaultNoteTypeId`, so the default has a name. The existing body becomes the body of the new overload, which leaves one place that validates the session and writes the note.

An optional parameter on the existing method looks shorter, but it does not work here. The class implements `IServerService`, and a C# method with five parameters does not satisfy a four-parameter interface member even when the fifth has a default value. The four-argument method therefore has to stay as a method of its own. I put the type id last, although the writer takes it third, so that the first four arguments mean the same in both overloads. With five strings in a row, a shifted order would invite swapped arguments that the compiler cannot catch.

The new overload is for code that uses the class directly. Other parts of the program do this already: the streaming service calls `new ServerService().ExportPackage(...)`, and another component calls `new ServerService().SendEmail(...)`. Remote clients go through the service contract, which is probably defined by `IServerService`. I leave that interface alone, so the operations offered over the wire should stay as they are. Offering the type to remote clients would be a separate decision about the contract.

Take the call `AddNote("S1", "CASE1", "Call", "Rang back")`. At present the writer receives owner `CASE1`, type `4DE75A7E7AB049B1BEDDF017D69FC1EB`, subject `Call` and text `Rang back`. Afterwards the call passes through the overload with `DefaultNoteTypeId`, and the writer receives exactly the same values. With `"TYPE2"` as a fifth argument, the call does not compile today; afterwards the writer receives `TYPE2` as the type and the other values are unchanged.

Error handling needs some care. The four-argument method has no `try` block of its own, because all it does is call the overload, and the overload already turns every exception into a fault through `ExceptionHandler.ProcessExceptionAsFault`. A second `catch` around the call would process the same fault twice. The session is also still validated only once per note, since only the overload calls `SessionValidator.Validate`, with the same `AclType.All` and `PermissionType.Read` as before.

The type id is checked with `ValidateStringForNotNullOrEmpty`, after the owner id and the note text, so a call that fails on one of those two today still fails on the same argument first. An empty type id does not fall back to the default: a caller who uses the longer overload means to choose a type, and silently storing another one would hide a mistake. The subject is not validated today, and that stays so. I do not check that the id belongs to a known note type. The service method has nothing to check it against, and whether the writer or the database rejects an unknown id still has to be checked. The parameter comment says that the id is passed on without such a check.

A test should pin down that the four-argument call still stores the present type id, and that the five-argument call stores the id it was given along with the same owner, subject and text. It should also confirm that a null or empty type id produces a fault and writes no note. One more case with both the owner id and the type id empty should show that the owner id is still the argument reported.

@@ -189,7 +189,12 @@
         #region Note Functions
 
         /// <summary>
-        /// Adds a new note in the database.
+        /// Id of the note type that is used when the caller does not supply one.
+        /// </summary>
+        private const string DefaultNoteTypeId = "4DE75A7E7AB049B1BEDDF017D69FC1EB";
+
+        /// <summary>
+        /// Adds a new note of the default note type in the database.
         /// </summary>
         /// <param name="sessionId">The session id of the user making the addition.</param>
         /// <param name="ownerId">The owner id of the note.</param>
@@ -198,17 +203,34 @@
         /// <returns>The note identifier.</returns>
         public string AddNote(string sessionId, string ownerId, string subject, string noteText)
         {
+            // The overload validates the session and converts exceptions to faults
+            return AddNote(sessionId, ownerId, subject, noteText, DefaultNoteTypeId);
+        }
+
+        /// <summary>
+        /// Adds a new note of the given note type in the database.
+        /// </summary>
+        /// <param name="sessionId">The session id of the user making the addition.</param>
+        /// <param name="ownerId">The owner id of the note.</param>
+        /// <param name="subject">The case subject for the note.</param>
+        /// <param name="noteText">The text of the note to save.</param>
+        /// <param name="noteTypeId">
+        /// The id of the note type. It must not be null or empty, and is passed on without checking that the type exists.
+        /// </param>
+        /// <returns>The note identifier.</returns>
+        public string AddNote(string sessionId, string ownerId, string subject, string noteText, string noteTypeId)
+        {
             string noteId = string.Empty;
             try
             {
                 ArgumentValidator.ValidateStringForNotNullOrEmpty("ownerId", ownerId);
                 ArgumentValidator.ValidateStringForNotNullOrEmpty("noteText", noteText);
+                ArgumentValidator.ValidateStringForNotNullOrEmpty("noteTypeId", noteTypeId);
                 string sessionUserId = string.Empty;
-                string typeId = "4DE75A7E7AB049B1BEDDF017D69FC1EB";
 
                 // Validate the user
                 sessionUserId = SessionValidator.Validate(ref sessionId, false, AclType.All, PermissionType.Read).Id;
-                noteId = new ServerWriter().AddNote(sessionUserId, ownerId, typeId, subject, noteText);
+                noteId = new ServerWriter().AddNote(sessionUserId, ownerId, noteTypeId, subject, noteText);
             }
             catch (Exception e)
             {
